The log only ever grows. Every flush appends to the same file, so a tool that runs often ends up with one ever-larger log, and nothing in the logger can bound it. I want to be able to give the log file a size cap. When a flush would push the file past the cap, the current file should be kept as a numbered backup and the new lines should start a fresh file. Only a set number of backups should be kept, and the oldest are discarded. Without a cap, behaviour stays exactly as today.

Today `Flush` opens `logFile` with `FileMode.OpenOrCreate` and seeks to the end. Under the lock on `Inst.strBlder` it writes the buffered text and clears the buffer. Nothing ever looks at how large the target already is, so the file grows with every flush for as long as the program keeps being run. The header comment describes the logger as "appends them to a file only when Flush is called" and says nothing about how large the file may grow. The program's own flow flushes after a batch of `Info` and `Err` lines and then asserts on a failure count while pointing the user at /Log/log.txt. So the live file must keep that name. Only older content may move aside.

I could simply truncate the file when it gets too big, but that throws away exactly the history someone opens the log to read. Rolling to numbered backups keeps recent history and still bounds disk use. The names come from the current file name: the index goes before the extension, so "Log/log.txt" rolls to "Log/log.1.txt", then "Log/log.2.txt", and so on. I build them with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and put the directory back with `Path.Combine` only when there is one. This follows the existing handling in `Flush`, where a bare file name has no directory part.

The configuration is a public static `SetRotation(maxBytes, backups)`. It sits next to `SetLogPath` because callers already set up the static logger that way. The default for `maxFileSize` is 0, which means no rotation. This matters because nothing that uses the logger today calls the new method, and its output must stay byte for byte the same. Negative arguments have no sensible meaning, so they throw `ArgumentOutOfRangeException`. A cap of 0 is allowed and means "off". A backup count of 0 is also allowed and means the old file is simply deleted when the cap is crossed.

The size check needs the byte count of what is about to be written, not the character count. A `StreamWriter` built from a stream without an explicit encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetByteCount` gives that same number. `System.Text` is already imported, so no new import is needed. This matters here because the program logs Chinese text, where one character takes three bytes.

To make the check agree with what actually gets written, I reorder `Flush` so the lock on `Inst.strBlder` comes first. Under that lock I take the text, rotate if needed, open the file, append, and only then clear the buffer. The old code already held the lock for the write itself. Holding it across the rename as well adds only a file move or two, and no line from `Append` can slip in between measuring and writing. Clearing after the writer is disposed has a small benefit: if closing the stream fails, the lines stay in the buffer instead of being lost. I update the comment about reading and clearing under the lock so it covers the whole sequence.

Rotation happens only when all of these hold: a cap is set, there is something to write, the file exists and is not empty, and its length plus the pending bytes is strictly greater than the cap. An empty flush therefore never rotates. A single flush larger than the cap, going into an empty or missing file, is still written whole rather than producing an empty file plus a backup. When rotating, I first delete the oldest backup if it exists. Then I shift each lower index up by one, going from `maxBackups - 1` down to 1 so nothing is overwritten, skipping gaps where a backup is missing. Finally I move the live file to index 1. After that, `File.Open` with `OpenOrCreate` creates a fresh file and the seek to the end is harmless.

For example, take a cap of 1000 bytes, an existing log.txt of 900 bytes and a flush of 150 bytes. Today log.txt becomes 1050 bytes. With the new code, 900 + 150 = 1050 exceeds 1000, so log.txt becomes log.1.txt at 900 bytes and a new log.txt holds the 150 bytes. With the same file and a flush of exactly 100 bytes, 1000 is not greater than 1000, so the lines are appended and log.txt reaches 1000 bytes. With no call to `SetRotation`, both cases append exactly as today.

One edge worth noting: `SetLogPath` may be called after backups exist under an older name. The backups then stay where they are, which seems right. Concurrent processes writing the same file are no better or worse off than before.

Tests should cover:
- the default leaves a growing file untouched across several flushes;
- crossing the cap produces log.1.txt with the old content and a new log.txt with only the new lines;
- repeated crossings shift backups and drop the oldest once the count is reached;
- a backup count of 0 deletes instead of renaming;
- the strict comparison at exactly the cap;
- multibyte text counts in bytes;
- an oversized first flush is written whole;
- a bare file name rotates in the working directory.

@@ -2,7 +2,8 @@
  * Collects timestamped log lines in memory and appends them to a file only when Flush is called.
  * The static Err, Warn, Debug and Info methods all go through one shared instance. That instance
  * filters by level and guards its buffer with a lock that Flush also takes. SetLogPath should run
- * before Flush.
+ * before Flush. SetRotation can cap the file size: when a flush would push the file past the cap,
+ * the file is first renamed to a numbered backup, older backups shift up and the oldest is dropped.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
 
         
         private static string logFile = "Log/log.txt";
+        // 0 means the file is never rotated and keeps growing.
+        private static long maxFileSize = 0;
+        private static int maxBackups = 3;
         private static readonly Log _inst = _inst ?? new Log();
         private static Log Inst
         {
@@ -56,6 +60,17 @@
         public static void SetLogPath(string path)
         {
             logFile = path;
+        }
+        /// <summary>
+        /// Caps the log file at maxBytes (0 turns rotation off) and keeps up to backups numbered
+        /// copies such as log.1.txt; with 0 backups the old file is deleted instead.
+        /// </summary>
+        public static void SetRotation(long maxBytes, int backups)
+        {
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            if (backups < 0) throw new ArgumentOutOfRangeException(nameof(backups));
+            maxFileSize = maxBytes;
+            maxBackups = backups;
         }
         public static void Err(params object[] msg) { Inst.Append(Level.err, msg); }
         public static void Warn(params object[] msg) { Inst.Append(Level.warn, msg); }
@@ -69,18 +84,50 @@
             if (!string.IsNullOrEmpty(dir))
                 CodeGen.VerifyFolder(dir);
 
-            using (StreamWriter fs = new StreamWriter(File.Open(logFile, FileMode.OpenOrCreate)))
+            // Reading, rotating, writing and clearing all happen under the lock that Append takes,
+            // so no line added meanwhile is lost and the size check matches what is written.
+            lock (Inst.strBlder)
             {
-                // Seeking to the end makes each flush append to what earlier flushes wrote.
-                fs.BaseStream.Seek(0, SeekOrigin.End);
-                // Reading and clearing happen under the lock that Append takes, so no line added
-                // meanwhile is lost.
-                lock (Inst.strBlder)
+                string text = Inst.strBlder.ToString();
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
+                using (StreamWriter fs = new StreamWriter(File.Open(logFile, FileMode.OpenOrCreate)))
                 {
-                    fs.Write(Inst.strBlder.ToString());
-                    Inst.strBlder.Clear();
+                    // Seeking to the end makes each flush append to what earlier flushes wrote.
+                    fs.BaseStream.Seek(0, SeekOrigin.End);
+                    fs.Write(text);
                 }
+                Inst.strBlder.Clear();
             }
+        }
+
+        private static void RotateIfNeeded(long pendingBytes)
+        {
+            if (maxFileSize <= 0 || pendingBytes == 0) return;
+            FileInfo info = new FileInfo(logFile);
+            // An oversized flush into an empty or missing file is still written whole.
+            if (!info.Exists || info.Length == 0) return;
+            if (info.Length + pendingBytes <= maxFileSize) return;
+
+            if (maxBackups == 0)
+            {
+                File.Delete(logFile);
+                return;
+            }
+            string oldest = BackupName(maxBackups);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = maxBackups - 1; i >= 1; i--)
+            {
+                string from = BackupName(i);
+                if (File.Exists(from)) File.Move(from, BackupName(i + 1));
+            }
+            File.Move(logFile, BackupName(1));
+        }
+
+        private static string BackupName(int index)
+        {
+            string dir = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile) + "." + index + Path.GetExtension(logFile);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
         }
     }
 }
